When the table registry fails, it says too little to act on. Asking for a table by an unknown id gives only the dictionary's generic error, with no hint of which ids would have worked. Two tables that end up with the same id stop construction without saying which two clash. Nothing records what the catalogue contains once it is built. Make both failures explain themselves, keeping the exception types they have now, and let a host switch on a trace of the tables added and the default selection. By default the registry should stay silent.

The registry leans on a plain dictionary for both of its failure cases. The indexer is a bare lookup in _tables, and the private Add method calls _tables.Add with table.Id. Both are correct, but any failure is described by the dictionary, which knows about keys and nothing about tables. At best its message repeats the key, depending on the runtime. It cannot say that a different spelling would have matched, or which two tables collided.

The unknown id is the case I expect to matter most. Ids are strings, and I know that the table combo box and its editor fill their lists from t.Id, so ids leave the registry as text. They probably come back from saved settings or user input, where a changed letter or a stray space is easy to pick up. The lookup is exact, so such an id fails just as a completely foreign one does, and the person reading the error cannot tell the two apart.

I keep the lookup exact. Accepting a different letter case would hide the mistake and change what the indexer returns, which is more than diagnostics should do. Instead, the failing path looks for a known id that equals the trimmed input when case is ignored. If there is one, the message names it; if not, it lists every known id. The list can be long, but it only appears when there is no better hint, and it saves the reader from having to find the valid ids elsewhere.

Suppose the catalogue holds a table with the id "deal" and a caller asks for " Deal". Today that raises KeyNotFoundException with the framework's wording. Afterwards it raises the same type, saying that no table has the id ' Deal' and that 'deal' differs from it only in letter case or surrounding white space. Asking for "nothing" finds no near match and gets the known ids instead. Asking for "deal" returns the table, as it does now.

The duplicate case needs one more piece of state. Inside Add, the description of the new table is at hand as a parameter, but the earlier table is only available as a PlazaTable, and Id is the one member of it I can rely on here. I would rather not depend on whatever text the table object prints for itself, so I keep a second small dictionary from id to description, filled alongside _tables. If a table described as First holds the id "x" and Second arrives with the same id, the ArgumentException now names First, Second and 'x'. The check runs before either dictionary is touched, so they cannot drift apart.

Exception types are the part callers might depend on, so they stay put. An unknown id is still KeyNotFoundException and a duplicate is still ArgumentException. A null id also behaves as before: TryGetValue rejects a null key with ArgumentNullException, just as the dictionary's indexer does, so the message helper never receives null and its Trim call is safe. An empty string is a legitimate non-null key, and it simply takes the unknown path.

For the record of what was built, I use TraceSource from the standard library. The registry has no logger passed to it, and its constructor takes no arguments; adding one would push a logging concern onto every place that creates a registry. A trace source is static, needs no wiring in code, and is off until the host raises its level. Its name is the full type name of PlazaTableRegistry, which is what someone configuring it would try first.

There are two levels of detail. Each table added writes a verbose event with its description, id and security types, which answers how a given id came about. Once the defaults are copied into SelectedTables, a single information event gives the number of tables and the default ids. Both sit behind a check of the switch, because a registry is also created merely to read out its default ids, and that use should not pay for joining strings nobody reads. Values go in as format arguments, so a brace inside an id cannot break the formatting.

One consequence is that the verbose events appear even when construction later fails. That is useful: the last table traced is the last one accepted, and the exception then names the pair that clashed. The comment on Add currently credits the exception to Dictionary.Add, which will no longer be true, so it has to change, and the indexer's summary should say what its message now offers.

Tests should pin the exception type and the presence of the requested id in the message, for both the near match and the foreign id, and check that an exact id still returns its table. A null id should still give ArgumentNullException. With a listener attached and the level raised to information, building a registry should produce one summary event; at the default level it should produce none. The duplicate case is harder to reach, since Add is private and only the constructor calls it, so I would check that by reading rather than widen its access.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using Ecng.Collections;
@@ -26,6 +27,18 @@
 		/// ArgumentException if two tables produce the same id.
 		/// </summary>
 		private readonly Dictionary<string, PlazaTable> _tables = new Dictionary<string, PlazaTable>();
+
+		/// <summary>
+		/// Keyed by PlazaTable.Id, like _tables. It keeps the description given to Add, so that a
+		/// duplicate id can be reported with both tables.
+		/// </summary>
+		private readonly Dictionary<string, string> _descriptions = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Named after the full type name. It writes nothing until the host raises its level,
+		/// because a trace source is off by default.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(PlazaTableRegistry).FullName);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlazaTableRegistry"/>.
@@ -108,24 +121,70 @@
 			// constructor body. Being a set, it holds each default once even if a default is added
 			// again later.
 			SelectedTables.AddRange(DefaultTables);
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				var defaultIds = DefaultTables.Select(t => t.Id).ToArray();
+				_trace.TraceEvent(TraceEventType.Information, 0, "Catalogue of {0} tables is complete, {1} selected by default: {2}.",
+					_tables.Count, defaultIds.Length, string.Join(", ", defaultIds));
+			}
 		}
 
 		/// <summary>
 		/// securityTypes records which security types the table serves. A duplicate id stops
-		/// construction with the exception from Dictionary.Add.
+		/// construction with an ArgumentException that names the id and both tables.
 		/// </summary>
 		private PlazaTable Add(string description, PlazaStream stream, PlazaColumns columns, params SecurityTypes[] securityTypes)
 		{
 			var table = new PlazaTable(description, stream, columns, securityTypes);
+
+			string existing;
+
+			if (_descriptions.TryGetValue(table.Id, out existing))
+				throw new ArgumentException($"Tables {existing} and {description} both have the id '{table.Id}'.");
+
 			_tables.Add(table.Id, table);
+			_descriptions.Add(table.Id, description);
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Table {0} added with the id '{1}' for {2}.",
+					description, table.Id, string.Join(", ", securityTypes));
+
 			return table;
 		}
 
 		/// <summary>
-		/// The table with the id; an unknown id throws.
+		/// The table with the id; an unknown id throws <see cref="KeyNotFoundException"/>, whose
+		/// message names the id and either a near match or all known ids.
 		/// </summary>
 		/// <param name="id">The table id (<see cref="PlazaTable.Id"/>).</param>
-		public PlazaTable this[string id] => _tables[id];
+		public PlazaTable this[string id]
+		{
+			get
+			{
+				PlazaTable table;
+
+				if (_tables.TryGetValue(id, out table))
+					return table;
+
+				throw new KeyNotFoundException(GetUnknownIdMessage(id));
+			}
+		}
+
+		/// <summary>
+		/// The indexer compares ids exactly, so an id that differs only in letter case or in
+		/// surrounding white space is pointed out here instead of listing the whole catalogue.
+		/// </summary>
+		private string GetUnknownIdMessage(string id)
+		{
+			var trimmed = id.Trim();
+			var similar = _tables.Keys.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+
+			if (similar != null)
+				return $"No table has the id '{id}'. The id '{similar}' differs from it only in letter case or surrounding white space.";
+
+			return $"No table has the id '{id}'. Known ids: {string.Join(", ", _tables.Keys)}.";
+		}
 
 		/// <summary>
 		/// The column sets.
